The end time of each shop's last download is not kept reliably. It is written as text that depends on the machine's regional settings, so the database can swap day and month or reject it. An empty end time turns into a date in 1900 instead of the usual 1990-1-1 start. Two runs saving the same new shop together can leave two records, and that shop is then listed twice. We want one dependable end time per shop: the same moment on any machine, 1990-1-1 when none is given, and every shop listed once.

The end time is the mark that says how far a shop's download has got, so a wrong value probably means either skipped bills or a repeated download. UpdateDownTime writes that mark and GetWebShopInfo reads it back, and both halves have weak spots. I treat them as one job, because fixing the write alone still leaves the list wrong wherever a shop already has two rows.

The first weakness is the text form. UpdateDownTime places endTime.ToString() between quotes, and that call follows the culture of the running thread. SQL Server then interprets the string by the language and date order of the login. The two sides agree only by luck, and nothing in the batch states which order is meant.

Take 5 March 2014, 14:20:00. Under a British culture the present code sends '05/03/2014 14:20:00', and a login with US English settings stores 3 May. With 25 March the same pair sends '25/03/2014 14:20:00', which the server refuses because there is no month 25. With the new form the first value goes out as '2014-03-05T14:20:00' and the second as '2014-03-25T14:20:00', whatever the thread culture is. SQL Server reads that layout identically under every language and date order setting.

I format with CultureInfo.InvariantCulture as well as a fixed pattern, because the pattern alone is not enough. The colon in a custom pattern stands for the culture's time separator, and some cultures count years in another calendar. I stop at whole seconds on purpose: the default ToString gives seconds too in the usual cultures, so the precision that reaches the table does not shift. A finer value would also bring rounding questions that nobody needs for this mark.

The second weakness is the null case. The parameter is a nullable DateTime, and ToString on an empty one returns an empty string, so the batch carries ''. For a datetime column SQL Server converts that to 1 January 1900. The isnull in the query does not help, because the stored value is not null, and the shop comes back with 1900-01-01 while a shop without a row gets 1990-1-1. A missing end time ought to mean the same thing in both situations.

For null I write the 1990 start date itself. Storing a database null would read back properly through the isnull, but it needs a nullable column, and I would have to check the table for that. Deleting the row would work too, yet it discards anything else the row may hold. Writing the start date needs neither assumption. It also lets one small method, FormatEndTime, supply both the literal for the write and the fallback inside the query, so the two cannot drift apart.

The third weakness is the shape of the batch. It tests for a row in one statement and inserts in the next. Two runs handling the same new shop can both pass the test before either inserts, and unless a unique key stands in the way, the table ends up with two rows. The left join then yields that shop twice, and each copy becomes its own entry in the returned list, possibly with different end times.

I move the test into the insert, as an insert from a select with a not exists condition, and put updlock and holdlock on the inner read. The locks last for that statement, so a second run waits and then finds the row. If nothing was inserted, @@rowcount is 0 and the update runs, which keeps the present rule that the last writer wins. I prefer this to updating first and inserting afterwards: there, a row created by another run between the two steps would make our insert do nothing and silently lose our value. An explicit transaction around the old pair would need lock hints just the same, and I do not know whether ExecuteSql opens one of its own.

Rows that are already doubled need care on the reading side, since the new write prevents fresh duplicates but cleans up none. The query therefore joins to one row per shop, taking the maximum end time. If shop 12 has rows for 1 March and 5 March, the present join lists it twice; the new one lists it once with 5 March. I choose the maximum because the field means the end of the last download, and the latest recorded end fits that best. The next UpdateDownTime for shop 12 sets both rows to the same value, so the ambiguity also fades by itself.

In the reading loop, the comparison of the column with null can never be true. SqlDataReader hands back DBNull.Value for a database null, not a C# null, and the isnull in the query replaces nulls beforehand anyway. Keeping that branch would preserve a second spelling of the start date that never runs, so a plain conversion is enough. The results for shops with no row, or with one valid row, stay as they are.

The signature and the return value of UpdateDownTime do not move. The finance dispatcher passes a shop ID and an end time and ignores the result, so it needs no adjustment, and an exception from ExecuteSql still reaches the caller. One leftover is data already stored wrongly: a swapped date or a 1900 value in the table is indistinguishable from a real one here, and it stays until the next successful save for that shop overwrites it.

A test should set the thread culture to a British and then a Chinese one, save 5 March 2014 14:20:00, and expect the same moment back from GetWebShopInfo each time. It should save null for a shop with a row and for one without, and expect 1 January 1990 for both. It should put two time rows in for one shop and expect a single entry with the later time. Saving twice for a new shop should leave exactly one row holding the second value, and a run with two parallel saves is worth having against a real server, since the lock hints can only be proved there.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the web account auto-download settings in the IC_ tables through MidData.
  * GetSettingInfo loads the global setting, and GetWebShopInfo lists active shops with the end time
- * of their last download. UpdateDownTime stores a new end time per shop, and InsertLog records a
+ * of their last download, each shop once. UpdateDownTime keeps one end time per shop, written in a
+ * form that depends neither on the culture nor on the database language, and InsertLog records a
  * log row. Shop IDs and log text are embedded in the SQL as quoted literals, so they pass through
  * Quote first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.ECP.Model;
@@ -16,6 +18,13 @@
 {
    public class WebAccountAutoDownDAL
     {
+       // End time of a shop for which no download has been recorded.
+       private static readonly DateTime InitialEndTime = new DateTime(1990, 1, 1);
+
+       // ISO 8601 with the T separator, which SQL Server reads the same way under every language
+       // and date order setting.
+       private const string EndTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
        public  static WebAccountAutoDownModel GetSettingInfo()
        {
            WebAccountAutoDownModel wadm = new WebAccountAutoDownModel();
@@ -42,8 +51,16 @@
        {
             List<WebAccountShopModel> ls = new List<WebAccountShopModel>();
             // Only shops of type 1 or 8 with FUnUsed = 0 are listed. The left join keeps shops
-            // that have no time row, and isnull gives them 1990-1-1 as their end time.
-            string sql = "select t1.FWebshopID ,t1.FWebshopName ,isnull(t2.FAutoEndModifyTime,'1990-1-1') as FAutoEndModifyTime  from IC_WebshopToStorage t1 left join IC_WebAccountSettingTime t2 on t1.FWebshopID =t2.FWebShopID where t1.FWebShopType IN (1,8) and t1.FUnUsed =0 ";
+            // that have no time row, and isnull gives them InitialEndTime as their end time.
+            // The time rows are grouped first, so a shop with several of them is still listed
+            // once, with the latest end time.
+            string sql = "select t1.FWebshopID ,t1.FWebshopName ,"
+                + "isnull(t2.FAutoEndModifyTime,'" + FormatEndTime(null) + "') as FAutoEndModifyTime "
+                + "from IC_WebshopToStorage t1 "
+                + "left join (select FWebShopID ,max(FAutoEndModifyTime) as FAutoEndModifyTime "
+                + "from IC_WebAccountSettingTime group by FWebShopID) t2 "
+                + "on t1.FWebshopID =t2.FWebShopID "
+                + "where t1.FWebShopType IN (1,8) and t1.FUnUsed =0 ";
 
             using (SqlDataReader dr = MidData.ExecuteReader(sql))
            {
@@ -52,13 +69,8 @@
                     WebAccountShopModel waim = new WebAccountShopModel();
                     waim.WebShopID = Convert.ToString(dr["FWebshopID"]);
                     waim.WebShopName = Convert.ToString(dr["FWebshopName"]);
-                    if (dr["FAutoEndModifyTime"] == null)
-                    {
-                        waim.AutoEndModifyTime  = Convert.ToDateTime("1990-1-1");
-                    }else
-                    {
-                        waim.AutoEndModifyTime = Convert.ToDateTime(dr["FAutoEndModifyTime"]);
-                    }
+                    // Never a database null, because the query already fills in the initial time.
+                    waim.AutoEndModifyTime = Convert.ToDateTime(dr["FAutoEndModifyTime"]);
                     ls.Add(waim);
                }
            }
@@ -67,19 +79,24 @@
 
        /// <summary>
        /// 更改开始、结束时间
+       /// 每个网店只保留一条记录，endTime 为空时保存为初始时间 1990-1-1
        /// </summary>
        /// <returns></returns>
        public static bool UpdateDownTime( string swebshopid,System.Nullable<DateTime> endTime)
        {
          
            StringBuilder sb = new StringBuilder();
-           // Builds one T-SQL batch that inserts the shop's row if it is absent and otherwise
-           // updates it. endTime goes in as its ToString text, so its format follows the current
-           // culture.
-           sb.AppendFormat("if not exists(select 1 from IC_WebAccountSettingTime where FWebShopID ='{0}')", Quote(swebshopid));
-           sb.AppendFormat("    insert IC_WebAccountSettingTime(FWebShopID ,FAutoEndModifyTime )values('{0}','{1}')", Quote(swebshopid), endTime.ToString());
-           sb.AppendFormat("else");
-           sb.AppendFormat("    update IC_WebAccountSettingTime set FAutoEndModifyTime='{0}' where FWebShopID ='{1}'", endTime.ToString(), Quote(swebshopid));
+           string shopText = Quote(swebshopid);
+           string timeText = FormatEndTime(endTime);
+           // Builds one T-SQL batch that inserts the shop's row if it is absent and updates it
+           // when nothing was inserted. The check and the insert are a single statement, and the
+           // lock hints make a second run for the same shop wait, so only one row is created.
+           sb.Append("insert IC_WebAccountSettingTime(FWebShopID ,FAutoEndModifyTime ) ");
+           sb.AppendFormat("select '{0}','{1}' ", shopText, timeText);
+           sb.Append("where not exists(select 1 from IC_WebAccountSettingTime with (updlock,holdlock) ");
+           sb.AppendFormat("where FWebShopID ='{0}') ", shopText);
+           sb.Append("if @@rowcount = 0 ");
+           sb.AppendFormat("update IC_WebAccountSettingTime set FAutoEndModifyTime='{0}' where FWebShopID ='{1}'", timeText, shopText);
            // Returns true once ExecuteSql returns, and any exception from it reaches the caller.
            MidData.ExecuteSql(sb.ToString());
            return true;
@@ -102,6 +119,15 @@
            return true;
        }
 
+       private static string FormatEndTime(System.Nullable<DateTime> endTime)
+       {
+           // Gives the text of an end time for use inside a quoted SQL literal, to the second.
+           // A missing end time becomes InitialEndTime, the same value that GetWebShopInfo
+           // reports for a shop without a time row.
+           DateTime value = endTime ?? InitialEndTime;
+           return value.ToString(EndTimeFormat, CultureInfo.InvariantCulture);
+       }
+
        private static string Quote(string value)
        {
            // Doubles each single quote so the value stays inside its quoted SQL literal, for
